The QR blocks on the result screens and receipts give no control over the text that explains the code. The compact block shows a bare QR image with no way to say what it is for. The receipt block always puts its description beside the image, which needs a lot of width in the narrower column.

A screen should be able to ask for a description under the QR code in either block, with the code always on top. Every existing use must keep the layout it has now without being touched.

There are two ways to build this view, and they treat the explanatory text differently. The compact one takes only the base64 string and a LayoutOptions value, and produces a single row holding a 63-point image. A screen that wants a line such as "Scan to verify" under that image has to build its own label and line it up by hand. The receipt one does take a description, but always lays it out in a horizontal stack with the 84-point image.

The horizontal arrangement is expensive in width. The image and the label each ask for 84 points and each carry a 5-point right margin, so together they want 178. The block has 30-point side margins and gives the right column two fifths of what is left. If the parent offers 360 points, that leaves 300 for the grid and 120 for the right column, well short of 178. With the description underneath, the stack needs only 89 points and fits in the same column.

I want this to be something a caller asks for, not a new default. The receipt constructor is called with five arguments in some places and six in others, and the compact one is called with two from many result pages. A trailing optional parameter on each constructor leaves all of those calls compiling and meaning what they mean now. On the receipt side it is a boolean next to isMF, which matches how the class already takes its switches. On the compact side it is the text itself, since there is nothing to place if there is no text.

Turning the stack vertical is not enough by itself. The image is not added where it is created; a PropertyChanged handler appends it the first time a property changes while IsLoading is false. The label is added directly by the constructor. If the image arrives after the label, Add puts it second. In a horizontal stack that only swaps left and right, but in a vertical one it would put the description above the code, which is exactly what the option promises not to do.

So with the description below, the handler inserts the image at index 0 instead of appending it. If the label is already in the stack, the image goes above it. If the stack is still empty, index 0 is valid as well, and the label follows through the normal Add. Both orders end with the image first. I considered applying the same insert to the side-by-side layout, because its order rests on timing too, but that could change what an existing receipt shows, so that branch keeps its plain Add.

For the compact block I add a second auto-height row only when the description is neither null nor empty. The label is 63 points wide to match the image and takes the same LayoutOptions the caller gave for it, so a centred code gets a centred caption and a start-aligned code gets one at the start. Its margin is 4 points at the top and nothing at the sides, so nothing pushes it off the line that the alignment sets. The deferred image needs no special care here, because grid rows fix the vertical order and the label is placed explicitly in row 1.

Take the compact block with LayoutOptions.Center and no third argument. Today it has one row and, once loaded, one child; under the new code the text is null, the condition fails, and it has the same one row and one child. Pass "Scan to verify" as the third argument and it has two rows, with a centred 63-point label in the second. Today that call does not compile at all.

Both blocks now need the same kind of label: centred text with the Style-Label-Main-Receipt-QRCDesc resource. I would rather not write the initializer twice, so a small private static helper builds it from a text, a width and a margin. The receipt block passes 84 and the margin of 0, 5, 5, 0 it uses today, so its label is configured as before. The opening comment of the file also has to change, since it says the compact block holds only an image in a single row.

One limit is worth knowing. At 63 points a long description wraps over several lines and makes the compact block taller, which the auto-height row allows. I leave the width tied to the image, because a wider label would no longer sit squarely under a start-aligned code.

Tests should pin the defaults first: two arguments give one row, and a receipt block without the new switch keeps a horizontal stack. Then they should check that an empty description adds no row, that a real one lands in row 1 with the caller's alignment, and that the receipt option gives a vertical stack. The most valuable case holds the image back until the label is in the stack and then asserts that the image is still the first child, since a plain append would fail there.

@@ -1,8 +1,9 @@
 /*
  * Builds small receipt blocks that show a QR code decoded from a base64 string. The first
- * constructor makes a single auto-height row that holds only a 63-point image, aligned by the
- * caller's LayoutOptions. The second lays out a 3:2 two-column row: a header and reference label
- * on the left, and an 84-point image plus a description on the right. It then either draws a
+ * constructor makes an auto-height row that holds a 63-point image, aligned by the caller's
+ * LayoutOptions, and adds a second row for a description when one is given. The second lays out
+ * a 3:2 two-column row: a header and reference label on the left, and an 84-point image plus a
+ * description on the right, beside the image or, on request, under it. It then either draws a
  * bottom line through SyrorelReceiptView.AddBottomLine or widens the bottom margin. In both
  * constructors the image joins its parent only once loading has finished.
  */
@@ -15,7 +16,7 @@
 {
     public class SyrorelMiniQRView : Grid
     {
-        public SyrorelMiniQRView(string QRCimagevalue, LayoutOptions layoutOption)
+        public SyrorelMiniQRView(string QRCimagevalue, LayoutOptions layoutOption, string txtQRCDesc = null)
         {
             Margin = new Thickness(0, 10, 0, 0);
             ColumnSpacing = 0;
@@ -47,9 +48,19 @@
             // handler above is attached before Source is set so the loading change is observed.
             receipt_QR_image.Source = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(QRCimagevalue)));
 
+            // The description is optional here. Without one the block keeps its single row.
+            if (!string.IsNullOrEmpty(txtQRCDesc))
+            {
+                RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                Label labelDesc = CreateDescLabel(txtQRCDesc, 63, new Thickness(0, 4, 0, 0));
+                labelDesc.HorizontalOptions = layoutOption;
+                Children.Add(labelDesc, 0, 1);
+            }
+
         }
 
-        public SyrorelMiniQRView(string txtHeaderData, string txtRef, string QRCImageValue, string txtQRCDesc, bool isAddBottomLine, bool isMF = false)
+        public SyrorelMiniQRView(string txtHeaderData, string txtRef, string QRCImageValue, string txtQRCDesc, bool isAddBottomLine, bool isMF = false, bool isDescBelow = false)
         {
             Margin = new Thickness(30, 10, 30, 0);
             ColumnSpacing = 0;
@@ -97,7 +108,7 @@
                 Spacing = 0,
                 Margin = 0,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
-                Orientation = StackOrientation.Horizontal
+                Orientation = isDescBelow ? StackOrientation.Vertical : StackOrientation.Horizontal
             };
             Children.Add(dataLayout, 1, 0);
 
@@ -109,27 +120,26 @@
                 Margin = new Thickness(0, 5, 5, 0)
             };
 
-            // Uses the same deferred insertion as the first constructor. Because the image joins
-            // dataLayout only after loading, its place beside labelIcon in this horizontal stack
-            // depends on when loading completes.
+            // Uses the same deferred insertion as the first constructor. In the horizontal stack the
+            // image's place beside labelIcon depends on when loading completes. With the description
+            // below, the image always goes in at the top, even if labelIcon is already there.
             imgData.PropertyChanged += (object sender, System.ComponentModel.PropertyChangedEventArgs args) =>
             {
                 if (!imgData.IsLoading && !dataLayout.Children.Contains(imgData))
                 {
-                    dataLayout.Children.Add(imgData);
+                    if (isDescBelow)
+                    {
+                        dataLayout.Children.Insert(0, imgData);
+                    }
+                    else
+                    {
+                        dataLayout.Children.Add(imgData);
+                    }
                 }
             };
             imgData.Source = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(QRCImageValue)));
 
-            Label labelIcon = new Label
-            {
-                Text = txtQRCDesc,
-                WidthRequest = 84,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(0, 5, 5, 0)
-            };
-
-            labelIcon.SetDynamicResource(StyleProperty, "Style-Label-Main-Receipt-QRCDesc");
+            Label labelIcon = CreateDescLabel(txtQRCDesc, 84, new Thickness(0, 5, 5, 0));
             dataLayout.Children.Add(labelIcon);
 
             // The bottom line goes in row 1, under the single content row defined above.
@@ -146,5 +156,20 @@
                 Margin = new Xamarin.Forms.Thickness(30, 10, 30, 10);
             }
         }
+
+        // Both constructors style the description the same way; only its width and margin differ.
+        private static Label CreateDescLabel(string text, double width, Thickness margin)
+        {
+            Label label = new Label
+            {
+                Text = text,
+                WidthRequest = width,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = margin
+            };
+
+            label.SetDynamicResource(StyleProperty, "Style-Label-Main-Receipt-QRCDesc");
+            return label;
+        }
     }
 }
